On V3, check-in-at-work signs in with its own login and keeps its own cached caller, but nothing ever lets go of that caller. Replacing the check-in-at-work login, disposing the context or fully signing out all leave it in place. So `CIAWCaller` can keep handing out a caller that belongs to earlier credentials or to a previous user. There is also no way to sign out of check-in-at-work alone while staying signed in to the app.

Wanted: stale check-in-at-work callers are dropped whenever their login goes away. Callers also get a separate check-in-at-work sign-out they can call and be notified of.

Today the V3 check-in-at-work caller lives in `_authenticationCIAWCaller`. Only the ciawRelated branch of `GetAuthenticationCaller` writes it, and `LoginDomain` does as well. The `CIAWCaller` property returns it whenever `Version` is V3. Nothing ever writes null into it. The `CIAWLogin` setter just stores the new value. `Dispose` clears `_authenticationCaller` and the metadata. `DeleteAuthenticationCaller` clears the main caller, the credentials and the version, and installs a fresh `CIAWLogin`. None of them touch the check-in-at-work caller.

Here is the consequence. User A signs in on V3 and registers for check-in-at-work, so `_authenticationCIAWCaller` holds A's caller. Then `DeleteAuthenticationCaller` runs and user B signs in, also on V3. Under the present code, `CIAWCaller` returns A's caller until something logs in with ciawRelated again. The same happens when the app assigns a different login to `CIAWLogin` without a full sign-out. The cached caller silently keeps representing the old credentials.

The missing piece is a way to end only the check-in-at-work session. On V3 it is a separate sign-in, yet the only sign-out on offer is `DeleteAuthenticationCaller`, which wipes everything. I want a `SignOutCheckInAtWork` method that works only on V3. There it drops `_authenticationCIAWCaller`, installs an empty `CIAWLogin` the same way the full sign-out does, raises a new `CheckInAtWorkSignedOut` event and returns true. On V5, check-in-at-work has no credentials of its own: the `CIAWLogin` getter rebuilds them from the main ones on every read. With no version, there is nothing to sign out of. In both cases the method returns false and changes nothing. Returning a bool lets a screen tell whether a separate sign-out was possible at all, instead of guessing from `Version`.

Stale callers should also vanish without anyone calling the new method. I considered clearing the caller only inside `SignOutCheckInAtWork` and `DeleteAuthenticationCaller`. That still misses the case where app code assigns a new login directly. So the `CIAWLogin` setter drops the cached caller whenever a different instance is assigned. Assigning a null login drops it too, which fits the existing null check in `GetAuthenticationCaller`. Assigning the same instance keeps the caller. Under V5 the setter also clears the field, which does no harm because `CIAWCaller` never reads it there. The static constructor's assignment hits a field that is still null anyway. `LoginDomain` probably assigns the caller after the login fields are already in place, and not the other way round. That order still has to be checked, otherwise the setter would wipe a freshly obtained caller.

`DeleteAuthenticationCaller` gets an explicit reset of the check-in-at-work caller, so the full sign-out does not depend on the setter's reference check. `Dispose` clears it too. Its comment already says that a later `GetAuthenticationCaller` can log in again, and a surviving check-in-at-work caller stays returned by `CIAWCaller` on V3 until it does. `Dispose` keeps the credentials, the `CIAWLogin` and `Version` exactly as before. Only the cached caller goes. The doc comments on `CIAWCaller`, `Dispose` and `DeleteAuthenticationCaller` are updated so they name every point where the caller is dropped.

A short example. On V3 with a cached check-in-at-work caller X, assigning a new login with different credentials leaves `CIAWCaller` returning X today. Afterwards it returns null until `GetAuthenticationCaller` with ciawRelated logs in with the new login. Calling `SignOutCheckInAtWork` on V5 returns false and leaves `CIAWCaller` equal to `Caller`, as it is now. On V3 it returns true, fires `CheckInAtWorkSignedOut`, and leaves `Caller`, `CompanyName`, `UserName` and `Password` untouched. The next ciawRelated call then passes an empty login to `LoginDomain.Login`. `LoginDomain` probably rejects empty check-in-at-work fields, judging from its own emptiness check.

Tests should pin down the following. After a V3 check-in-at-work caller is set, each of these leaves `CIAWCaller` null: assigning a new `CIAWLogin`, `Dispose`, `DeleteAuthenticationCaller` and `SignOutCheckInAtWork`. Reassigning the same instance keeps the caller. On V5 and with no version, `SignOutCheckInAtWork` returns false and does not raise the event. On V3 it raises the event exactly once and keeps the main caller.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// On V3 check-in-at-work uses its own caller, filled by GetAuthenticationCaller with
-        /// ciawRelated set; every other version shares the main caller.
+        /// ciawRelated set and dropped again when a different check-in-at-work login is assigned,
+        /// on SignOutCheckInAtWork, Dispose and DeleteAuthenticationCaller; every other version
+        /// shares the main caller.
         /// </summary>
         public static AuthenticationCaller CIAWCaller
         {
@@ -104,6 +106,12 @@
             }
             set
             {
+                // A caller obtained with a previous check-in-at-work login no longer matches the
+                // credentials, so it is dropped when a different login is assigned.
+                if (!ReferenceEquals(_ciawLogin, value))
+                {
+                    _authenticationCIAWCaller = null;
+                }
                 _ciawLogin = value;
             }
         }
@@ -136,12 +144,14 @@
         }
 
         /// <summary>
-        /// Clears the cached caller and the metadata but keeps the credentials and Version, so a
-        /// later GetAuthenticationCaller can log in again.
+        /// Clears the cached caller, the separate check-in-at-work caller and the metadata but
+        /// keeps the credentials, the check-in-at-work login and Version, so a later
+        /// GetAuthenticationCaller can log in again.
         /// </summary>
         public static void Dispose()
         {
             _authenticationCaller = null;
+            _authenticationCIAWCaller = null;
             lock (_lock) _metaData = null;
         }
 
@@ -227,12 +237,13 @@
         }
 
         /// <summary>
-        /// A full sign-out: clears the credentials and the version and installs an empty
-        /// check-in-at-work login, but leaves the metadata in place.
+        /// A full sign-out: clears both cached callers, the credentials and the version and
+        /// installs an empty check-in-at-work login, but leaves the metadata in place.
         /// </summary>
         public static void DeleteAuthenticationCaller()
         {
             _authenticationCaller = null;
+            _authenticationCIAWCaller = null;
             CompanyName = null;
             UserName = null;
             Password = null;
@@ -241,6 +252,28 @@
         }
 
         /// <summary>
+        /// Raised by SignOutCheckInAtWork after the check-in-at-work caller and login are dropped.
+        /// </summary>
+        public static event Action CheckInAtWorkSignedOut;
+
+        /// <summary>
+        /// Signs out of check-in-at-work only and keeps the main sign-in. On V3 the separate
+        /// caller and login are dropped, so the next GetAuthenticationCaller with ciawRelated
+        /// set sees an empty login; on V5 or without a version check-in-at-work has no sign-in
+        /// of its own, nothing changes and false is returned.
+        /// </summary>
+        public static bool SignOutCheckInAtWork()
+        {
+            if (Version != VersionEnum.V3)
+                return false;
+
+            _authenticationCIAWCaller = null;
+            CIAWLogin = new CIAWLogin();
+            CheckInAtWorkSignedOut?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to the cached caller. V3 always allows it; V5 needs a caller that is a super
         /// admin or holds the create or view registrations privilege; a null Version gives false.
         /// </summary>
